The number in the startup wall's status line restarts at zero every time a status with a count arrives, even when the text after the number is unchanged and only the count has grown. During loading the figure collapses and climbs again, which looks like lost progress, and with quick updates it may never reach the real value. A growing count should carry on from the number on screen. A different message still counts up from zero, a lower count for the same message appears at once, and a newly built card starts without a leftover count.

When a status step carries a parsed count and motion is on, `WallStatus` stores the target, stamps `_wallCountFrom` with the current tick and writes 0 into `_wallCount`. `WallTick` then multiplies `_wallCountTarget` by an eased fraction over 750 ms. Both halves assume that every count begins at nothing. That holds for the first message about something, but not for a later message that reports a larger number of the same thing.

Take a step whose count is 12000, left alone until it settles, followed by one with the same wording and 12345. Today the display drops from 12,000 to 0, shows 10,802 after 375 ms and only reaches 12,345 at 750 ms. For most of that time the screen claims less than it did a moment earlier. With the new lines the start is 12000, the value after 375 ms is 12,302, because 345 times .875 rounds to 302, and the end is the same 12,345 at the same moment.

Quick updates make it worse. If steps arrive every 200 ms, each run gets through only about 61 percent of its target before the next one throws it back to zero, so the true figure does not appear until the updates pause. Carrying on from the displayed number removes the collapse: each new step closes part of the remaining gap instead of starting over. How often `WallStatus` is really called depends on the startup progress code, which probably forwards each step as it comes, so I do not want to rely on it being slow.

The start therefore has to be the number on screen, not the previous target. A count interrupted halfway shows less than its target, and jumping to that target would trade a drop for a leap. I keep the last written number in a field instead of parsing it back out of the run, since the text is formatted with `L.Culture` and its separators vary. One small helper writes the text and the field together, so the two cannot drift apart in either `WallStatus` or `WallTick`.

To decide whether a step continues the previous one I compare the text after the number with what `_wallText` already holds. Always continuing would be simpler, but moving from 12,000 of one thing to 300 of another has no meaningful path between the two, and starting at zero is the right effect there. The comparison is exact, so a singular that turns into a plural counts as a new message and restarts at zero. I accept that, because it only happens around one, where the restart is barely noticeable.

A count can also fall under the same wording. I take the smaller of the shown number and the new target as the start, so a lower figure is shown at once and nothing runs backwards. This also fits the existing guard in `WallTick`, which skips the animation when the target is 0: going from 500 to 0 writes 0 immediately instead of leaving 500 standing. When start and target are equal there is nothing to animate and `_wallCountFrom` stays 0. With motion off the start is the target itself, so the final number still appears straight away.

Two places need a reset. A plain text step blanks the number, so the remembered value goes back to 0 with it. `WallCard` creates fresh, empty runs, and a target and tick surviving from an earlier card would let `WallTick` write an old number into the new one, with no wording beside it. Clearing the target there is enough, because the guard in `WallTick` requires it to be above 0.

A test should pin down the number shown right after the second step: 12,000 for the same wording, 0 for different wording, and the target itself when it is lower or when motion is off. It should also interrupt a running count and check that the next one begins at the interrupted value, and that a finished count lands exactly on its target. The easing curve, the 750 ms and the number format stay as they are, and so does a first count from zero.

@@ -31,6 +31,12 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// The number the running count-up started from; WallTick eases from here to _wallCountTarget.
+    private long _wallCountBase;
+
+    /// The number last written to the status line, which a later count of the same thing goes on from.
+    private long _wallCountShown;
+
     /// Step cards on the startup screen, with the status line and the progress bar below them.
     private Border WallCard()
     {
@@ -89,6 +95,10 @@
         // the number while the text stays fixed.
         _wallCount = new Run { FontWeight = FontWeight.Bold, Foreground = Brushes.White };
         _wallText = new Run { Foreground = Brush.Parse("#D9DCE4") };
+        // The new runs are empty, so a count left over from an earlier card must not be written
+        // into them by WallTick.
+        _wallCountTarget = 0;
+        _wallCountShown = 0;
         _wallMessage = new TextBlock
         {
             FontSize = 15,
@@ -187,17 +197,31 @@
         // in which case the whole step is shown as plain text.
         if (digits.Length > 0 && long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var target))
         {
+            var label = " " + match.Groups[2].Value;
+            // An unchanged label means the same thing is still being counted, so the number goes
+            // on from what is on screen; a new label starts at 0. Min shows a lower count at once
+            // instead of running backwards, and with motion off the final number is the start.
+            _wallCountBase = !Motion.Enabled ? target
+                : _wallText.Text == label ? Math.Min(_wallCountShown, target) : 0;
             _wallCountTarget = target;
-            // A nonzero start tick tells WallTick to count up from 0 over 750 ms; with motion off
-            // the final number is shown at once and 0 disables the count-up.
-            _wallCountFrom = Motion.Enabled ? Environment.TickCount64 : 0;
-            _wallCount.Text = (Motion.Enabled ? 0 : target).ToString("N0", L.Culture);
-            _wallText.Text = " " + match.Groups[2].Value;
+            // A nonzero start tick tells WallTick to count up from the base over 750 ms; 0
+            // disables the count-up when the final number is already shown.
+            _wallCountFrom = _wallCountBase < target ? Environment.TickCount64 : 0;
+            ShowWallCount(_wallCount, _wallCountBase);
+            _wallText.Text = label;
             return;
         }
         _wallCountTarget = 0;
+        _wallCountShown = 0;
         _wallCount.Text = "";
         _wallText.Text = step;
+    }
+
+    /// Writes the number and remembers it, so that _wallCountShown always matches the screen.
+    private void ShowWallCount(Run count, long number)
+    {
+        _wallCountShown = number;
+        count.Text = number.ToString("N0", L.Culture);
     }
 
     private void PaintWall()
@@ -276,9 +300,11 @@
         {
             var progress = Math.Min(1, (now - _wallCountFrom) / 750d);
             // Cubic ease-out. For example, at 375 ms the progress is .5 and eased is .875, so a
-            // target of 12345 shows 10802.
+            // count to 12345 shows 10802 when it started from 0 and 12302 when it started from
+            // 12000.
             var eased = 1 - Math.Pow(1 - progress, 3);
-            _wallCount.Text = ((long)Math.Round(_wallCountTarget * eased)).ToString("N0", L.Culture);
+            var gained = (long)Math.Round((_wallCountTarget - _wallCountBase) * eased);
+            ShowWallCount(_wallCount, _wallCountBase + gained);
             if (progress >= 1) _wallCountFrom = 0;
         }
 
